The overview screen always covers banks 1 through 41 and always places its own controls in bank group 2. An installation with fewer banks gets overview entries for banks it does not have, and a second overview position for higher banks cannot be set up at all. Whoever creates the overview should be able to choose the first bank, the number of banks and the bank group. A first bank or bank count below 1, a negative bank group or a missing choice should be rejected immediately. Creating the overview without any choice must behave as it does today.

The overview view model fixes its own extent. `CreateBanks` calls `Enumerable.Range(1, 41)`, so every instance holds one `TextFileContextDirectoryManager` for each bank number from 1 through 41. The constructor takes no arguments and calls `CreateBanks` immediately, so a host cannot influence the range before the child view models exist.

The bank group is fixed as well, and in two places. `Load` opens an `AssignerScope` with `Regularity = AssignerRegularity.BankGroup` and `Regular = 2`, while `MakeInitialAssignments` builds the "OverviewBay" `ControlGroupId` with its own literal 2. Nothing connects these two literals. If someone moved the overview to another bank group and changed only one of them, the link-mode control and the bay control group would end up in different bank groups, and the compiler would not notice.

These three numbers belong together, because they describe one overview position: the first bank, the number of banks, and the bank group of the overview's own controls. I therefore put them in one small immutable type, `OverviewBankLayout`, and let the view model read all of them from its `BankLayout` property. Both uses of the bank group then come from the same value and cannot drift apart.

The simplest alternative is to turn the literals into constants. That would remove the duplicated 2, but every installation would still get the same 41 banks, so it does not meet the need. Settable properties on the view model are another option, but they would come too late, because the banks are built inside the constructor. I would then have to rebuild `Banks` and swap child view models after construction, which is far more machinery than a value that is fixed at start-up deserves.

I also considered accepting an arbitrary list of bank numbers. The present code uses a contiguous range, and a start plus a count maps directly onto `Enumerable.Range`. A list would raise questions about duplicates and ordering that nothing here needs answered. If an overview with gaps is ever wanted, the layout type is the natural place to extend.

Existing callers must not notice anything. `SymbolSettingsDirectoryManager` creates the view model with no arguments and then calls `Load`, so the parameterless constructor has to stay. It now delegates to the new constructor with `OverviewBankLayout.Default`, which holds first bank 1, bank count 41 and bank group 2. I keep it as a real parameterless constructor rather than an optional parameter, because XAML or reflection may depend on that signature.

Order matters inside the constructor. `BankLayout` has to be assigned before `CreateBanks` runs, since `CreateBanks` now reads it, and `CreateBanks` still has to run before the `ValueChanged` subscription, since it creates `OverviewScreenControlsLinkMode`. The existing comment explains only the second dependency, so I add a sentence for the first one. `BankLayout` has only a getter, so the range and the bank group cannot change after the banks have been built.

With the default layout, the present and the new lines give the same values. `Enumerable.Range(1, 41)` becomes `Enumerable.Range(BankLayout.FirstBank, BankLayout.BankCount)` with 1 and 41, so the banks are still 1 through 41 in the same order, and both bank group values are still 2. Now take a second position with first bank 42, bank count 20 and bank group 3. Today there is no way to ask for this, and the host gets banks 1 through 41 in group 2. With the new lines it gets banks 42 through 61, and both the `AssignerScope` and the "OverviewBay" control group use 3.

Bad values should fail where they are supplied. `Enumerable.Range` rejects a negative count, but it accepts a count of 0 and would quietly produce an empty overview, and it accepts a start of 0 as well. The `OverviewBankLayout` constructor therefore throws `ArgumentOutOfRangeException` for a first bank or a bank count below 1. For the bank group I reject only negative values, because I do not know of a rule that excludes 0. A null layout gives an `ArgumentNullException` before any child view model is created. I write these exception types with the `System.` prefix, so no new import is needed.

One limit remains. The "PathLink" assignment goes through `OverviewBankSelectSwitchManager.Instance` with a fixed 0, which is shared by every view model in the process. The layout is therefore meant for one overview per process, with different processes or installations choosing different values. Two overviews inside one process would probably interfere with each other's path link, and solving that would mean changing how the shared manager identifies its owner. I leave that handling exactly as it is.

One thing still has to be checked against the assigner library. The literal 2 would also convert implicitly to a type such as `byte` or `uint`, whereas an `int` property does not. The bank numbers are already passed on as `int`, so `Regular` and the third argument of `ControlGroupId` are probably `int` too, and a build settles it. The "OverviewBay" group keeps its name, its regularity and its last argument, and the function group it is paired with stays unchanged, so only the bank group number follows the layout.

A test should first pin down the default: the parameterless constructor yields 41 entries in `Banks`, and its `BankLayout` reports 1, 41 and 2. A second test should build a layout with 42, 20 and 3 and expect 20 entries in `Banks`. The layout type can be tested alone, with 0 for the first bank, 0 for the bank count and -1 for the bank group each throwing, and with bank group 0 accepted. If the `GroupManager` can be inspected in a test, it is also worth checking that the bay control group and the link-mode scope carry the same bank group number, because that agreement is what the shared value is there to guarantee.

@@ -1,7 +1,9 @@
 /*
- * Builds the top-level overview view model: 41 numbered bank view models plus one enum control for
- * a path link mode, all added as children. Load registers the link-mode control under a bank-group
- * assigner scope. MakeInitialAssignments pairs the bay and surface control groups with their
+ * Builds the top-level overview view model: a range of numbered bank view models plus one enum
+ * control for a path link mode, all added as children. An OverviewBankLayout chooses the range and
+ * the bank group of the overview's own controls; by default these are banks 1 through 41 and bank
+ * group 2. Load registers the link-mode control under a bank-group assigner scope.
+ * MakeInitialAssignments pairs the bay and surface control groups with their
  * function groups. Changes to the link mode add or remove a "PathLink" assignment through the
  * shared bank select-switch manager.
  */
@@ -20,8 +22,22 @@
   public class DeploymentInvokerDirectoryManager : ContainerViewModel, IMakesInitialAssignments {
     ReadOnlyObservableCollection< TextFileContextDirectoryManager > banks;
 
+    /// <summary>
+    /// Creates the overview with the default layout.
+    /// </summary>
     public DeploymentInvokerDirectoryManager()
+      : this(OverviewBankLayout.Default)
     {
+    }
+
+    /// <summary>
+    /// Creates the overview for the banks and the bank group that the given layout describes.
+    /// </summary>
+    public DeploymentInvokerDirectoryManager(OverviewBankLayout layout)
+    {
+      // CreateBanks reads the layout, so it has to be set before anything else happens.
+      BankLayout = layout ?? throw new System.ArgumentNullException(nameof(layout));
+
       // CreateBanks must run before the subscription below, because it is what creates
       // OverviewScreenControlsLinkMode; subscribing first would dereference a null control.
       CreateBanks();
@@ -36,6 +52,13 @@
       get => banks;
       private set => banks = value;
     }
+
+    /// <summary>
+    /// The banks this overview covers and the bank group of its own controls. It is fixed at
+    /// construction, because the bank view models are built from it there.
+    /// </summary>
+    public OverviewBankLayout BankLayout { get; }
+
     private EnumAssignerControlViewModel< PathLinkMode > linkMode;
     public EnumAssignerControlViewModel< PathLinkMode > OverviewScreenControlsLinkMode
     {
@@ -52,8 +75,8 @@
 
     private void CreateBanks()
     {
-      // Range(1, 41) yields bank numbers 1 through 41, so the first bank is numbered 1, not 0.
-      AddChildren(Banks = Enumerable.Range(1, 41).Select(b=>new TextFileContextDirectoryManager(b) ).BuildReadOnlyObservableCollection());
+      // Range takes a start and a count, so the last bank number is FirstBank + BankCount - 1.
+      AddChildren(Banks = Enumerable.Range(BankLayout.FirstBank, BankLayout.BankCount).Select(b=>new TextFileContextDirectoryManager(b) ).BuildReadOnlyObservableCollection());
 
       AddChildren(OverviewScreenControlsLinkMode = new EnumAssignerControlViewModel<PathLinkMode>());
 
@@ -63,11 +86,11 @@
     {
       base.Load();
 
-      // The link-mode control is registered under the fixed bank group 2, independent of any bank
-      // number.
+      // The link-mode control is registered under the bank group of the layout, independent of any
+      // bank number. MakeInitialAssignments uses the same bank group for the bay controls.
       using (var scope = new AssignerScope {
         Regularity = AssignerRegularity.BankGroup,
-        Regular = 2,
+        Regular = BankLayout.BankGroup,
       }) {
         scope.BuildAssignerControls(
           new Dictionary<IBuildsAssignerControl, string>
@@ -82,7 +105,7 @@
 
     public void MakeInitialAssignments()
     {
-      var OverviewBaysControlGroup = new ControlGroupId(                           $"OverviewBay", AssignerRegularity.BankGroup, 2, 0);
+      var OverviewBaysControlGroup = new ControlGroupId(                           $"OverviewBay", AssignerRegularity.BankGroup, BankLayout.BankGroup, 0);
       var OverviewBaysFunctionGroup = new FunctionGroupId(                         $"OverviewBayFunctions", AssignerRegularity.Bay, 0, 0);
 
       Singleton<GroupManager>.Instance.Assign(OverviewBaysControlGroup, OverviewBaysFunctionGroup);
@@ -113,4 +136,44 @@
       }
     }
   }
+
+  /// <summary>
+  /// Describes which banks an overview covers and which bank group its own controls belong to.
+  /// </summary>
+  public class OverviewBankLayout {
+    /// <summary>
+    /// Banks 1 through 41, with the overview's own controls in bank group 2.
+    /// </summary>
+    public static OverviewBankLayout Default { get; } =
+      new OverviewBankLayout(firstBank: 1, bankCount: 41, bankGroup: 2);
+
+    public OverviewBankLayout(int firstBank, int bankCount, int bankGroup)
+    {
+      // Bank numbers start at 1, not 0.
+      if (firstBank < 1) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(firstBank), firstBank, "The first bank must be 1 or higher.");
+      }
+
+      if (bankCount < 1) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(bankCount), bankCount, "The overview must cover at least one bank.");
+      }
+
+      if (bankGroup < 0) {
+        throw new System.ArgumentOutOfRangeException(
+          nameof(bankGroup), bankGroup, "The bank group must not be negative.");
+      }
+
+      FirstBank = firstBank;
+      BankCount = bankCount;
+      BankGroup = bankGroup;
+    }
+
+    public int FirstBank { get; }
+
+    public int BankCount { get; }
+
+    public int BankGroup { get; }
+  }
 }
